When a split session that has taken over its tab ends, the tab waits briefly and then closes, hands over to a live pane, or shows the lost state. After that wait it only checks that the tab is still open. If another session has taken the tab meanwhile, the old session's ending is applied to the new one, and a clean exit can close a working tab. An ending must only affect the tab while it still holds the session that ended. The rules for how a split session ends should also be readable on their own, without changing any other outcome.

The handler attached to ssh.Disconnected does two jobs. While the session belongs to the pane in state.Second, its end is a pane exit. Once a promotion has put the same service into state.SshSession, its end is the end of the tab's main session. The handler picks between these by identity, which is sound, and I want to keep that decision exactly as it is.

The weakness sits in the second branch. It establishes that state.SshSession is this ssh, sets the tab to disconnected, and then awaits 700 ms for a clean exit or 400 ms for an unclean one. When it resumes, the only thing it asks is whether _tabs still contains the state. The identity that justified entering the branch is never asked about again, although the await hands the UI thread back and anything can happen to the tab meanwhile.

The pane branch shows the right habit. After its 500 ms delay it compares state.Second with pane once more and closes the split only if they still match. So the rule that a delayed action must reconfirm its subject already exists on one side, and the promoted side simply lacks it.

A concrete case makes the cost plain. Say session A has been promoted and is the tab's session, and the user has split the tab again with session B in the new pane. A exits cleanly, so clean is true and the 700 ms wait begins. During it, B is promoted by another route; the program does call PromoteSecondPane from several places. Now state.Second is null and state.SshSession is B. Under the present lines the tab is still in _tabs, there is presumably no live pane to find, and the code goes to CloseTab( state, false ), which closes the tab B is working in.

With the new lines the same sequence ends differently. After the wait, state.SshSession is B while ssh is A, so the method returns and B's tab is left alone. If nothing replaces A during the wait, both checks pass and the outcome is what it is today: a live pane is promoted, and otherwise the tab closes.

The unclean variant is less drastic but still wrong. With clean false the wait is 400 ms, and the present code then calls SessionLost with A's LostReason on a tab that already belongs to B. The user would be told that a session is lost while the current one runs, with a reason taken from a different connection. The same identity check stops that too. A reconnect that swaps the session during the wait is covered as well, because the comparison does not care how the replacement came about.

There is one more consequence to accept knowingly. If something clears state.SshSession to null during the wait without putting a new session there yet, the delayed step now does nothing either. I think that is right: whoever cleared the field has taken charge of the tab, probably because a reconnect is starting, and the old session has no say over it any more. It is still worth checking that the reconnect path reports its own failure and does not lean on this handler to do so.

I could add the comparison twice, once in each half of the existing branch, and stop there. I would rather not, because the missing check is partly a product of the shape of this code. The clean and unclean halves repeat the wait, the test for an open tab and the test for a live pane, and differ only in the length of the delay and the final fallback. Adding a third repeated condition makes it easier for the halves to drift apart. All of it is also nested inside a lambda in the middle of the dialling method, where it interrupts the sequence from wiring to connecting.

So the handler becomes a single posted call to SplitSshEndedAsync, which does nothing but choose by identity. The pane outcome goes to PaneSshEndedAsync and the tab outcome to PromotedSshEndedAsync, which waits clean ? 700 : 400 milliseconds, checks that the tab is open and still holds this session, and then picks one of three results. A live pane comes first for both kinds of exit, as now, so the two duplicated promotions collapse into one. The new method for the promoted case sits beside CloseFailedTab, since both settle what becomes of a whole tab.

An alternative is to attach a fresh handler to the session at promotion time, so that each handler knows only one role. That looks tidy, but it would mean detaching the old lambda and keeping a reference to it, and an event already posted to the Dispatcher before the promotion would run under the wrong role. Deciding when the posted call actually runs avoids that, and it is what the present code does. I keep the decision there, after the Dispatcher has picked the call up.

Threading and order stay the same. The whole body still runs through Dispatcher.InvokeAsync, so identity is read on the UI thread. In the pane case Ended is still set first and the pane's status follows, then either PaneLost immediately or ClosingAfterExit and the 500 ms wait. In the promoted case the tab is still painted as disconnected before the wait, because at that point the session does own it. If neither identity matches, the router returns Task.CompletedTask, which corresponds to the handler falling through both branches today.

That last case matters during teardown. CloseSecondPane clears state.Second before it disposes the pane, precisely so that a late Disconnected event matches nothing. The router preserves this, but the comments there and in PromoteSecondPane speak of branches of the handler, which no longer exist in that form. They should name the methods that now do the work, and the description at the top of the file should state that a host exit counts only while the tab still holds the session that ended.

Tests should pin the replacement cases first. With a promoted session ending cleanly and another session put into state.SshSession during the wait, the tab must remain open; with an unclean end and the same swap, it must not enter the lost state. Closing the tab during the wait must still lead to nothing. I would repeat the clean case with the field set to null, so that this consequence is recorded as deliberate.

The unchanged outcomes deserve cover as well, since the code around them is being reshaped. With no swap, a live pane must be promoted after either kind of exit, a clean exit without one must close the tab, and an unclean exit without one must reach SessionLost with the reason of the service that ended. For a session still in the pane, a clean exit must close the split only if that pane is still second after the delay, and an unclean one must reach PaneLost straight away.

@@ -3,8 +3,9 @@
  * connection, and routes Enter and Escape for a tab's reconnect overlay. ConnectSecondPaneAsync
  * passes a series of gates, resolves a link, readies the terminal, wires SSH events and the pane's
  * input and resize handlers, then dials on a worker thread, checking PaneDialOver after each await
- * so a superseded attempt stops quietly. ConnectionTabState.Second is the shared state: the
- * Disconnected handler compares against it to tell a pane exit from a host exit. CloseSecondPane
+ * so a superseded attempt stops quietly. ConnectionTabState.Second is the shared state:
+ * SplitSshEndedAsync compares against it to tell a pane exit from a host exit, and a host exit
+ * counts only while the tab still holds the session that ended. CloseSecondPane
  * disposes the pane, while PromoteSecondPane disposes the host's resources and moves the pane's
  * terminal, sessions, link and handlers into the host fields.
  */
@@ -158,77 +159,9 @@
          Dispatcher.InvokeAsync( async () => await pane.Terminal.WriteDataAsync( shown ) );
       };
 
-      // The branch is chosen by identity: while this ssh backs state.Second the pane ended, and
-      // once a promotion has made it state.SshSession the host ended. A clean pane exit sets
-      // ClosingAfterExit and closes after 500 ms, but only if the pane is still second by then; an
-      // unclean one goes to PaneLost.
-      ssh.Disconnected += clean => Dispatcher.InvokeAsync( async () =>
-      {
-         if ( state.Second == pane )
-         {
-            pane.Ended = true;
-            SetPaneStatus( pane, TabStatus.Disconnected );
-
-            if ( clean )
-            {
-               pane.ClosingAfterExit = true;
-               await Task.Delay( 500 );
-
-               if (state.Second == pane)
-               {
-                  CloseSecondPane( state );
-               }
-            }
-            else
-            {
-               PaneLost( state, pane, ssh.LostReason );
-            }
-         }
-         else if (state.SshSession == ssh)
-         {
-            // After the delay the tab may already be gone. If a live pane remains it takes over
-            // the tab; otherwise a clean exit closes the tab and an unclean one shows the
-            // lost-session state with the service's reason.
-            SetTabStatus( state, TabStatus.Disconnected );
-
-            if ( clean )
-            {
-               await Task.Delay( 700 );
-
-               if ( !_tabs.Contains( state ) )
-               {
-                  return;
-               }
-
-               if ( PaneIsLive( state.Second ) )
-               {
-                  PromoteSecondPane( state );
-               }
-               else
-               {
-                  CloseTab( state, false );
-               }
-            }
-            else
-            {
-               await Task.Delay( 400 );
-
-               if ( !_tabs.Contains( state ) )
-               {
-                  return;
-               }
-
-               if ( PaneIsLive( state.Second ) )
-               {
-                  PromoteSecondPane( state );
-               }
-               else
-               {
-                  SessionLost( state, true, reason: ssh.LostReason );
-               }
-            }
-         }
-      } );
+      // Whose session ended is decided when the posted call runs, since a promotion may have moved
+      // this ssh to the host by then.
+      ssh.Disconnected += clean => Dispatcher.InvokeAsync( () => SplitSshEndedAsync( state, pane, ssh, clean ) );
 
       // Keyboard/paste from this pane's terminal go to its own channel, and a
       // window resize refits the shell — both stay tied to this pane alone.
@@ -315,6 +248,50 @@
       }
    }
 
+
+   /// <summary>
+   /// The outcome is chosen by identity: while the pane is state.Second the pane ended, and once a
+   /// promotion has made its ssh state.SshSession the host ended. After a teardown neither matches
+   /// and nothing is done.
+   /// </summary>
+   private Task SplitSshEndedAsync( ConnectionTabState state, SecondPane pane, SshTerminalService ssh, bool clean )
+   {
+      if ( state.Second == pane )
+      {
+         return PaneSshEndedAsync( state, pane, ssh, clean );
+      }
+
+      if ( state.SshSession == ssh )
+      {
+         return PromotedSshEndedAsync( state, ssh, clean );
+      }
+
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// An unclean end goes to PaneLost at once. A clean one closes the split after 500 ms, but only
+   /// if the pane is still second by then.
+   /// </summary>
+   private async Task PaneSshEndedAsync( ConnectionTabState state, SecondPane pane, SshTerminalService ssh, bool clean )
+   {
+      pane.Ended = true;
+      SetPaneStatus( pane, TabStatus.Disconnected );
+
+      if ( !clean )
+      {
+         PaneLost( state, pane, ssh.LostReason );
+         return;
+      }
+
+      pane.ClosingAfterExit = true;
+      await Task.Delay( 500 );
+
+      if ( state.Second == pane )
+      {
+         CloseSecondPane( state );
+      }
+   }
 
    /// <summary>
    /// A pane with no status dot skips everything, including the update to pane.Status.
@@ -430,6 +407,37 @@
       }
    }
 
+   /// <summary>
+   /// Settles the tab after a promoted session has ended. A live pane takes over the tab; otherwise
+   /// a clean exit closes it and an unclean one shows the lost-session state with the service's
+   /// reason.
+   /// </summary>
+   private async Task PromotedSshEndedAsync( ConnectionTabState state, SshTerminalService ssh, bool clean )
+   {
+      SetTabStatus( state, TabStatus.Disconnected );
+      await Task.Delay( clean ? 700 : 400 );
+
+      // During the delay the tab may have been closed, or another session may have taken it over;
+      // this session then has no say in what happens to it.
+      if ( !_tabs.Contains( state ) || state.SshSession != ssh )
+      {
+         return;
+      }
+
+      if ( PaneIsLive( state.Second ) )
+      {
+         PromoteSecondPane( state );
+      }
+      else if ( clean )
+      {
+         CloseTab( state, false );
+      }
+      else
+      {
+         SessionLost( state, true, reason: ssh.LostReason );
+      }
+   }
+
    private void CloseFailedTab( ConnectionTabState state )
    {
       // The link is invalidated before any branch, so neither a promotion nor a reconnect reuses
@@ -481,8 +489,8 @@
       {
          return;
       }
-      // Second is cleared before disposal, so a Disconnected event raised while disposing matches
-      // neither branch of the handler and does nothing.
+      // Second is cleared before disposal, so SplitSshEndedAsync finds no owner for a Disconnected
+      // event raised while disposing and does nothing.
       state.Second = null;
       ScheduleOpenMarks();
 
@@ -548,8 +556,8 @@
       {
          return;
       }
-      // Clearing Second first means the pane's ssh, once it becomes state.SshSession, reports
-      // later disconnects through the host branch of its handler.
+      // Clearing Second first means that later disconnects of the pane's ssh, once it becomes
+      // state.SshSession, are settled by PromotedSshEndedAsync.
       state.Second = null;
       ScheduleOpenMarks();
 
